The quest confirmation panel decides which terms text an area type gets and writes the label in the same place, so every type handled in SetAreaData has to set label_terms for itself. A type added later that forgets to do so would still build, and the panel would go on showing the terms of the area chosen before it. Please make choosing the terms text a job of its own, so that such an omission cannot build, and state each text only once. Every area type must show exactly the text it shows today, and callers must not need to change.

SetAreaData does two different jobs at present. It copies three labels from the area row, and then it works through a long switch on _data.type that decides the terms text. The second job is not a copy at all: it is a rule that maps an area type to a text, and it is written as a series of assignments to label_terms.text, one for each group of types.

No type shows a wrong text today. Every case in the switch assigns the label before its break, and default covers anything that is not listed. The weakness is in what the shape allows. A case that holds only a break is legal, and so is one that does something else and forgets the label. In both cases the label keeps whatever the previous call left in it.

That failure would be hard to notice. The panel takes its texts from whichever area is being confirmed, and SetAreaData can run many times on the same object. If the player opens a BOSS area and then an area whose case forgets the assignment, the area name, stamina and floor change while the terms still read as the BOSS terms. Opened first, the same area would show whatever text the label started with, so the symptom would depend on the order of selection.

I want the choice to be a value instead of a side effect. A private static method, GetTermsText, takes the area data and returns a string, and SetAreaData assigns that string to label_terms.text in one place. With nothing after the switch to return, a case that ends in break leaves a path without a value and the compiler rejects it. The forgotten assignment becomes a build error and no longer an old text on the screen.

The simpler step would be to clear the label before the switch and leave the rest alone. That would replace the stale text with an empty one, which is better, but the mistake would still build and still reach the player. It would also leave fifteen separate assignments to the same label, which is the awkward part to read.

A static dictionary from type to text is the other obvious candidate, and I decided against it. The members of StringTable are read at the moment of each call now. A table filled once would keep the values from the time it was built, and if StringTable is ever reloaded, for a language change for instance, the panel would show old texts. I have not checked whether that happens, but the switch avoids the question. It also lets several types share a single return without repeating the text.

The method takes the whole DungeonAreaData and not just the type. The switch line can then stay as it is, and SetAreaData passes on the object it already receives. It stays private because this panel is the only place I know of that needs the text; widening it later is easy if the area rows turn out to want it. Making it static states that it reads nothing from the panel and writes nothing to it.

While the cases turn into returns, one repetition can go. EVENT_2 and EVENT_6 both use LAYOUT_QUEST_DUNGEON_TERMS_EVENT_0 but sit in two separate cases with MONDAMA and EVENT_4 between them. I put them side by side over one return, so a change to that text cannot reach one and miss the other. EVENT_4 keeps its own case, since it shows the TRAM text. The order of cases has no effect on which one is taken, so moving EVENT_6 up and default to the end changes no result.

Two inputs show that the outcome holds. For an area of type EVENT_6, the present code reaches the last case and sets the label to LAYOUT_QUEST_DUNGEON_TERMS_EVENT_0; the new code returns that same text from the shared case, and SetAreaData puts it in the label. For FIX_WEPON_AX, the present code falls through the stacked weapon labels to LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON, and the new code returns that same member from the same stack. A value with no case gets LAYOUT_QUEST_DUNGEON_TERMS_NONE both before and after.

The sequence inside SetAreaData matters slightly as well. The three row labels are still written first and the terms last, so if the area data were ever missing, the call would fail at the same point as now, after the other three labels have changed. I do not want to alter that here. The signature also stays, so Layout_Quest can go on passing its row and the selected entry of list_dungeon_area_data just as it does.

The comments need some care, because the one above the switch describes the whole grouping in a single block. Once the rule has its own method, the part about unlisted types belongs in that method's summary, and the notes on shared texts are more useful right above the cases they describe. The odd pairings, EVENT_2 and EVENT_6 with the EVENT_0 text and EVENT_4 with the TRAM text, deserve to keep their remarks, because otherwise they look like slips that someone might set right by mistake. The file header and the summary of SetAreaData should also say where the text is now decided.

A test should pin down the mapping as a whole. For each listed type it should call SetAreaData with a filled row and compare label_terms.text with the expected StringTable member, and it should include one value without a case to hold the NONE text. The grouped types are worth checking one by one, since dropping a label from a stack would send that type silently to default, and the compiler does not catch that.

A second check should call SetAreaData twice on one panel, first with a BOSS area and then with a SEARCH area, and expect the SEARCH terms after the second call along with the second row's name, stamina and floor. That passes with the present code too, which is right for a change that should be invisible to players. What improves is that the next type added to the switch has to say which text it shows.

@@ -1,6 +1,7 @@
 /*
  * Fills a quest confirmation panel by copying the text and sprite names shown on already-populated
- * dungeon and area rows, picking a terms label from the area's type, and filling a friend row.
+ * dungeon and area rows, writing the terms text that belongs to the area's type, and filling a
+ * friend row. GetTermsText alone decides that text and writes no label; SetAreaData shows it.
  * SetDungeonData and SetAreaData read from UI rows rather than from raw data, so those rows must
  * already show the right values when these are called. Only the SetFriendData overloads start the
  * panel's motion tween; the dungeon and area setters change labels without animating anything.
@@ -37,73 +38,72 @@
 	}
 
 	/// <summary>
-	/// Area labels are copied from the row, but the terms text comes from the area data's type.
+	/// Area labels are copied from the row, but the terms text comes from the area data's type by
+	/// way of GetTermsText, so every call replaces all four labels.
 	/// </summary>
 	public void SetAreaData(Quest_Area_Row _row, ExcelData_DungeonArea.DungeonAreaData _data)
 	{
 		label_area.text = _row.label_area.text;
 		label_stamina.text = _row.label_stamina.text;
 		label_floor.text = _row.label_floor.text;
-		// Type values not listed here fall to the default case and show the NONE terms text. The
-		// weapon types share one string, as do the elemental weapon types and the two equip types.
-		// EVENT_2 and EVENT_6 both show the EVENT_0 text, and EVENT_4 shows the TRAM text.
+		label_terms.text = GetTermsText(_data);
+	}
+
+	/// <summary>
+	/// Picks the terms text for the area data's type. It touches no label, and every case has to
+	/// return a text, so a type added here later cannot leave the previous area's terms showing.
+	/// Type values not listed here fall to the default case and give the NONE terms text.
+	/// </summary>
+	/// <param name="_data">Area data whose type decides the text.</param>
+	/// <returns>The text to show in the terms label.</returns>
+	private static string GetTermsText(ExcelData_DungeonArea.DungeonAreaData _data)
+	{
 		switch(_data.type)
 		{
-			default:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_NONE;
-				break;
 			case ExcelData_DungeonArea.Type.SEARCH:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_SEARCH;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_SEARCH;
+			// The weapon types share one text.
 			case ExcelData_DungeonArea.Type.FIX_WEPON_SWORD:
 			case ExcelData_DungeonArea.Type.FIX_WEPON_LARGESWORD:
 			case ExcelData_DungeonArea.Type.FIX_WEPON_DAGGER:
 			case ExcelData_DungeonArea.Type.FIX_WEPON_SPEAR:
 			case ExcelData_DungeonArea.Type.FIX_WEPON_AX:
 			case ExcelData_DungeonArea.Type.FIX_WEPON_MAGIC:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON;
+			// The elemental weapon types share one text.
 			case ExcelData_DungeonArea.Type.FIX_WEAPON_FIRE:
 			case ExcelData_DungeonArea.Type.FIX_WEAPON_WATER:
 			case ExcelData_DungeonArea.Type.FIX_WEAPON_WIND:
 			case ExcelData_DungeonArea.Type.FIX_WEAPON_DARK:
 			case ExcelData_DungeonArea.Type.FIX_WEAPON_LIGHT:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON_ELEMENT;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_WEPON_ELEMENT;
+			// The two equip types share one text.
 			case ExcelData_DungeonArea.Type.FIX_EQUIP_NORMAL:
 			case ExcelData_DungeonArea.Type.FIX_EQUIP_RARE:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_EQUIP;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_FIX_EQUIP;
 			case ExcelData_DungeonArea.Type.BOSS:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_BOSS;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_BOSS;
 			case ExcelData_DungeonArea.Type.WEEK_ORE:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_WEEK_ORE;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_WEEK_ORE;
 			case ExcelData_DungeonArea.Type.WEEK_GOLD:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_WEEK_GOLD;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_WEEK_GOLD;
 			case ExcelData_DungeonArea.Type.EXPERIENCE:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_EXPERIENCE;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_EXPERIENCE;
 			case ExcelData_DungeonArea.Type.REINBOW_ORE:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_REINBOW_ORE;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_REINBOW_ORE;
 			case ExcelData_DungeonArea.Type.ORE:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_ORE;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_ORE;
+			// EVENT_2 and EVENT_6 both show the EVENT_0 text.
 			case ExcelData_DungeonArea.Type.EVENT_2:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_EVENT_0;
-				break;
+			case ExcelData_DungeonArea.Type.EVENT_6:
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_EVENT_0;
 			case ExcelData_DungeonArea.Type.MONDAMA:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_MONDAMA;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_MONDAMA;
+			// EVENT_4 shows the TRAM text.
 			case ExcelData_DungeonArea.Type.EVENT_4:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_TRAM;
-				break;
-			case ExcelData_DungeonArea.Type.EVENT_6:
-				label_terms.text = StringTable.LAYOUT_QUEST_DUNGEON_TERMS_EVENT_0;
-				break;
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_TRAM;
+			default:
+				return StringTable.LAYOUT_QUEST_DUNGEON_TERMS_NONE;
 		}
 
 	}
